Rewriting an activity's calendar through the activities repository is clumsy and easy to get wrong. The caller has to clear the calendar and then add every item one by one, working out each sortIndex itself. Each caller can number the items differently. If building the item list fails partway, the calendar has already been cleared. The repository should offer one operation that replaces an activity's whole calendar with an ordered set of entries and numbers them consistently. Existing repository implementations must keep compiling unchanged.

The interface offers only two low-level calendar calls. ClearCalendarItems wipes an activity's calendar. AddCalendarItem appends a single item, and its doc comment says the caller supplies sortIndex. Editing a calendar in practice means replacing it: clear, then loop over the new entries with a counter. Every place that does this writes the same loop and picks its own starting index. The ordering meaning of sortIndex is therefore spread across callers instead of living next to the repository contract.

The obvious fix is a new member on IActivitiesRepository. The desktop ActivitiesRepository implements this interface, and it would stop compiling until someone wrote the method there, and in any other implementation too. Default interface members would avoid that, but they depend on a language version I don't want to assume here. The operation is purely a composition of ClearCalendarItems and AddCalendarItem anyway. So I put it in a static extension class next to the interface, as ReplaceCalendarItems on IActivitiesRepository. Every implementation gets it for free, and it stays one contract in one file.

The entries need a shape. The file already spells dates as System.DateTime? and avoids newer tuple syntax. I add a small immutable class, ActivityCalendarItemSpec, that carries Type, From and To, with both bounds nullable as in AddCalendarItem. Numbering starts at an optional firstSortIndex that defaults to 0 and grows by one per entry in sequence order. The default of 0 is probably what callers use today, but that still has to be checked against existing call sites. A caller that counts from 1 can pass 1.

The main edge case is a lazy sequence that throws while it is being enumerated. Clearing first and then enumerating would leave the activity with an empty or half-written calendar. The helper therefore copies the entries into a List before calling ClearCalendarItems, so a failure during enumeration leaves the calendar untouched. An empty sequence is allowed and simply clears the calendar, which matches ClearCalendarItems on its own. The helper does not check that From is before To. AddCalendarItem's contract says nothing about that, and tightening it belongs to the implementation, not a wrapper. Two comments need updating: the file header, and the AddCalendarItem summary, so that it points to the whole-calendar operation.

Example: an activity gets two entries, one with bounds 2024-05-01 to 2024-05-31 and a second with both bounds null. Today the caller must write ClearCalendarItems followed by AddCalendarItem(..., 0) and AddCalendarItem(..., 1), or 1 and 2 if that caller counts differently. With the new helper, ReplaceCalendarItems(activity, entries) issues exactly ClearCalendarItems and then those two adds with indices 0 and 1. With firstSortIndex set to 1 it issues 1 and 2. Nothing about the existing members changes, so every current call keeps its signature and behaviour.

A test should use a recording fake of IActivitiesRepository. It should check that the clear happens once and before any add, that the indices are consecutive from firstSortIndex in input order, and that Type, From and To reach AddCalendarItem unchanged. It should also check that a sequence throwing on its second element causes no call to ClearCalendarItems at all.

@@ -2,7 +2,8 @@
  * Declares activity queries and edits: lookups by building, street, address, rubric, phone,
  * company, ids or a filter, plus creating and removing activities, rubrics, contacts, companies,
  * calendar items and places. Most queries take an optional IncludeChildren that is null when
- * omitted.
+ * omitted. A whole activity calendar can also be replaced in one step through
+ * ActivitiesRepositoryExtensions.ReplaceCalendarItems, which numbers the items itself.
  */
 using System.Collections.Generic;
 using Brabenex.Model.Data.Entities;
@@ -44,6 +45,8 @@
 		void RemoveCompany(IActivity activity, IActivityCompany actCompany);
 		/// <summary>
 		/// Both date bounds are nullable, and the caller supplies sortIndex for the new item.
+		/// To rewrite the whole calendar, prefer ReplaceCalendarItems, which clears it and
+		/// assigns consecutive sortIndex values in the given order.
 		/// </summary>
 		void AddCalendarItem(IActivity activity, ActivityCalendarItemType type, System.DateTime? from, System.DateTime? to, int sortIndex);
 		void ClearCalendarItems(IActivity activity);
@@ -55,4 +58,41 @@
 		IActivityPlace AddNewPlace(IActivity activity, IBuilding building);
 		IActivityPlace AddNewPlace(IActivity activity, Point point);
 	}    
+
+	/// <summary>
+	/// One calendar entry as passed to ReplaceCalendarItems; both bounds may be null.
+	/// </summary>
+	public class ActivityCalendarItemSpec
+	{
+		public ActivityCalendarItemSpec(ActivityCalendarItemType type, System.DateTime? from, System.DateTime? to)
+		{
+			Type = type;
+			From = from;
+			To = to;
+		}
+
+		public ActivityCalendarItemType Type { get; private set; }
+		public System.DateTime? From { get; private set; }
+		public System.DateTime? To { get; private set; }
+	}
+
+	public static class ActivitiesRepositoryExtensions
+	{
+		/// <summary>
+		/// Replaces all calendar items of the activity with the given entries. The entries are
+		/// read in full before the calendar is cleared, and sortIndex runs consecutively from
+		/// firstSortIndex in the order of the sequence.
+		/// </summary>
+		public static void ReplaceCalendarItems(this IActivitiesRepository repository, IActivity activity, IEnumerable<ActivityCalendarItemSpec> items, int firstSortIndex = 0)
+		{
+			var entries = new List<ActivityCalendarItemSpec>(items);
+			repository.ClearCalendarItems(activity);
+			var sortIndex = firstSortIndex;
+			foreach (var entry in entries)
+			{
+				repository.AddCalendarItem(activity, entry.Type, entry.From, entry.To, sortIndex);
+				sortIndex++;
+			}
+		}
+	}
 }
